The setters for beam widths 7 to 12 each spell out the same limiting of an incoming byte to 0..2, with the limit written as a bare number in every one of them. If the allowed width range ever changes, six setters have to be changed in step, and one that is missed quietly limits its beam differently from the rest. The range for these widths should be stated once and apply to all six. Anyone setting a width today must see exactly the same result as before. Talker heights and X/Y positions are not part of this.

Each of the six width setters, from TIMP014Bma360_MicBF_BF_BEAM_WIDTH_7 to TIMP014Bma360_MicBF_BF_BEAM_WIDTH_12, does the same thing once it finds that the incoming value differs from the stored one. It copies the value into Temp, lowers Temp to 2 if it is above 2, raises it to 0 if it is below 0, and hands Temp on to validation. Only the member name differs from one setter to the next, so a single rule is written out six times.

The cost is already admitted in the summary of width 12, which says that changing the width range means editing every width setter. The number 2 stands twice in each of them, once in the comparison and once in the assignment, so a new limit means twelve literals to find and keep equal. Nothing ties them together, and the compiler has no way to notice that one was forgotten.

A forgotten one would be hard to spot as well. Suppose the limit became 3 and only width 7 were adjusted. With 0 stored in both, an incoming 3 would reach the width 7 validator as 3, while width 8 would still cut it to 2 before its own check. No exception marks the difference, because the clamp is silent by design. Two beams given the same setting would simply end up with different candidate widths.

The second half of the block does no work at all. Temp is a byte, and a byte cannot be negative, so the test for Temp below 0 is never true and its assignment never runs. It reads as though a lower limit were being enforced, yet the type alone guarantees it. When the rule is stated in one place I can leave that branch out and say in a comment why 0 needs no constant.

So I want one private constant, MaxBeamWidth, holding 2, and one private static method, ClampBeamWidth, that returns the value unchanged when it is not above the constant and the constant otherwise. Each setter then starts its change branch with Temp taken from ClampBeamWidth(value). I prefer the method to a constant alone, because a constant would still leave the comparison and the dead lower test standing six times over.

I also consider going further and moving the whole setter sequence, meaning compare, clamp, validate, write and notify, into one shared routine. That would need a way to reach the backing member, most likely a ref argument, and a delegate for each validator. A ref argument only works if the members of _TIMP014Bma360_MicBF are fields, which is probably so but would have to be checked. It would also hide six differently named validators behind lambdas, which is more machinery than the problem deserves. The clamp is the part that is truly identical, so the clamp is what I share.

The order of steps inside each setter must not move. The inequality test uses the raw incoming value, and the comment in width 7 explains the consequence: with 2 stored, an incoming 9 counts as a change, runs the clamp and validation, and rewrites 2. It would be tempting to clamp first and compare afterwards, since that would save a pointless rewrite. I leave the comparison where it is, because moving it alters more than that one case.

The case that matters is a stored width that already lies outside the range. If the backing member somehow holds 5 and the caller passes 5, the present test finds them equal and skips the branch, so 5 stays. Clamping before the comparison would turn the incoming value into 2, find a difference and offer 2 to the validator. Whether the backing data can ever hold such a value is something I would have to check, but keeping the raw comparison means the question does not arise here.

Take width 8 with 1 stored and 5 coming in. Under the present lines 5 differs from 1, Temp starts as 5, the test against 2 succeeds and Temp becomes 2, the test against 0 fails, and 2 goes on to IsValidTIMP014Bma360_MicBF_BF_BEAM_WIDTH_8. Under the new lines the same comparison succeeds, ClampBeamWidth(5) finds 5 above MaxBeamWidth and returns 2, and the same 2 goes on. For an incoming 0 with 1 stored, both versions pass 0 through untouched.

The same reasoning covers every byte there is. The values 0, 1 and 2 are not above the limit and come back as they are, while 3 to 255 come back as 2. The lower test never had any effect, so dropping it cannot change a result. CTIMP014Bma360_MicBF also assigns widths 7 to 12 from another instance of itself through these very properties, and that copying keeps getting the same values it gets now.

Both new members are private, so nothing outside the class can come to depend on them. The class is partial, however, and private names are shared across all its parts. I should confirm that no other part already declares MaxBeamWidth or ClampBeamWidth; a clash would show up at once as a compile error rather than as a wrong value. If lower-numbered widths are handled in another part with the same literals, which is probable, they could call the same method later, but I leave them alone for now.

Some comments have to follow the code. The remark in width 7 that too-large values are cut down rather than rejected belongs with the clamp itself, so it moves to the shared method. The summary of width 12 must stop saying that its range is a literal in that setter. The comment in the first talker height says that each setter carries its own literal limit, which becomes untrue for widths, so I narrow it to the height setters.

I deliberately leave talker height 1 with its own bound of 10 and do not reach for a general clamp that takes the limit as a parameter. Such a method would put the number back at every call, which is the very repetition I want to end for the widths. A method named for beam widths says which rule applies, and a caller cannot pair it with the wrong limit.

A test should pin the behaviour per width and not just once, since the point is that all six agree. For each property from 7 to 12, and assuming its validator accepts 0 to 2, I would start from 0 and set 1, 2, 3 and 255, expecting to read back 1, 2, 2 and 2. Setting 0 after 2 should then give 0. Setting 9 while 2 is stored should still leave 2. Because each property is checked by name, a slip that wires one setter to the wrong member would show up too.

@@ -15,6 +15,29 @@
     public partial class CTIMP014Bma360_MicBF : INotifyPropertyChanged
     {
         /// <summary>
+        /// Highest beam width that the width setters below let through. A byte has no negative
+        /// values, so the lower end of the range, 0, needs no constant of its own.
+        /// </summary>
+        private const byte MaxBeamWidth = 2;
+
+        /// <summary>
+        /// Limits a beam width to 0..MaxBeamWidth. For example, 1 is returned as 1, while 9 comes
+        /// back as 2. The width setters below call this before validation, so their IsValid
+        /// methods only ever see values inside the range.
+        /// </summary>
+        private static byte ClampBeamWidth(byte value)
+        {
+            // Values above the limit are cut down to it rather than rejected, so a too-large byte
+            // is quietly limited instead of raising an error.
+            if (value > MaxBeamWidth)
+            {
+                return MaxBeamWidth;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Beam width 7 is a byte limited to 0..2. For example, setting 5 when 1 is stored: 5
         /// differs from 1, is clamped to 2, and 2 is stored if
         /// IsValidTIMP014Bma360_MicBF_BF_BEAM_WIDTH_7 accepts it.
@@ -30,18 +53,7 @@
                 // and rewrites 2.
                 if (value != _TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_7)
                 {
-                    byte Temp = value;
-                    // Values above 2 are cut down to 2 rather than rejected, so a too-large byte
-                    // is quietly limited instead of raising an error.
-                    if (Temp > 2)
-                    {
-                        Temp = 2;
-                    }
-
-                    if (Temp < 0)
-                    {
-                        Temp = 0;
-                    }
+                    byte Temp = ClampBeamWidth(value);
 
                     // The clamped value is written only when the IsValid check returns true.
                     // Otherwise the backing member keeps its old value, and nothing here reports
@@ -74,16 +86,7 @@
             {
                 if (value != _TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_8)
                 {
-                    byte Temp = value;
-                    if (Temp > 2)
-                    {
-                        Temp = 2;
-                    }
-
-                    if (Temp < 0)
-                    {
-                        Temp = 0;
-                    }
+                    byte Temp = ClampBeamWidth(value);
 
                     // If IsValidTIMP014Bma360_MicBF_BF_BEAM_WIDTH_8 rejects the clamped value, the
                     // getter keeps returning the previous width.
@@ -111,16 +114,7 @@
             {
                 if (value != _TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_9)
                 {
-                    byte Temp = value;
-                    if (Temp > 2)
-                    {
-                        Temp = 2;
-                    }
-
-                    if (Temp < 0)
-                    {
-                        Temp = 0;
-                    }
+                    byte Temp = ClampBeamWidth(value);
 
                     if (this.IsValidTIMP014Bma360_MicBF_BF_BEAM_WIDTH_9(Temp))
                     {
@@ -148,16 +142,7 @@
             {
                 if (value != _TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_10)
                 {
-                    byte Temp = value;
-                    if (Temp > 2)
-                    {
-                        Temp = 2;
-                    }
-
-                    if (Temp < 0)
-                    {
-                        Temp = 0;
-                    }
+                    byte Temp = ClampBeamWidth(value);
 
                     // Validation runs on the clamped value, not on the caller's original, so the
                     // IsValid method only ever sees values from 0 to 2.
@@ -186,16 +171,7 @@
             {
                 if (value != _TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_11)
                 {
-                    byte Temp = value;
-                    if (Temp > 2)
-                    {
-                        Temp = 2;
-                    }
-
-                    if (Temp < 0)
-                    {
-                        Temp = 0;
-                    }
+                    byte Temp = ClampBeamWidth(value);
 
                     if (this.IsValidTIMP014Bma360_MicBF_BF_BEAM_WIDTH_11(Temp))
                     {
@@ -213,8 +189,9 @@
         }
 
         /// <summary>
-        /// Beam width 12 is the last width handled here. Its range of 0..2 is written as a literal
-        /// in this setter, so changing the width range means editing every width setter.
+        /// Beam width 12 is the last width handled here. Its range of 0..2 comes from
+        /// ClampBeamWidth, which the setters for widths 7 to 12 share, so their clamp is changed in
+        /// one place.
         /// </summary>
         public byte TIMP014Bma360_MicBF_BF_BEAM_WIDTH_12
         {
@@ -223,16 +200,7 @@
             {
                 if (value != _TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_BEAM_WIDTH_12)
                 {
-                    byte Temp = value;
-                    if (Temp > 2)
-                    {
-                        Temp = 2;
-                    }
-
-                    if (Temp < 0)
-                    {
-                        Temp = 0;
-                    }
+                    byte Temp = ClampBeamWidth(value);
 
                     if (this.IsValidTIMP014Bma360_MicBF_BF_BEAM_WIDTH_12(Temp))
                     {
@@ -260,8 +228,8 @@
                 if (value != _TIMP014Bma360_MicBF.TIMP014Bma360_MicBF_BF_TALKER_HEIGHT_1)
                 {
                     byte Temp = value;
-                    // The talker-height bound of 10 is separate from the beam-width bound of 2.
-                    // Each setter carries its own literal limit.
+                    // The talker-height bound of 10 is separate from the beam-width bound in
+                    // MaxBeamWidth. Each height setter carries its own literal limit.
                     if (Temp > 10)
                     {
                         Temp = 10;
